Quick play and level of the day leave the player stuck when a request goes badly. Both hide the whole custom levels menu while the level is fetched, so there is no button to call it off. If the fetch fails, choosing Back in the error popup does nothing, and the menu stays hidden in its loading state. An answer without any level breaks outright.

Players should be able to back out while waiting and get the menu back. A called-off request must never start a level later. Back after an error should restore the menu, and an empty answer should show a readable message with Retry and Back.

The quick play and level of the day cases in `callFunction` do the same five things. They clear the selection, deactivate `uiObj`, null the cursor, set `isLoading` and send a query whose answer goes to `OnQuickResult`. `Retry` repeats both bodies word for word. From that moment the menu has one boolean to describe its situation, and the only line that turns it off again is in `resetMenu`.

That boolean covers too much. It is true while the query is out, while a received level is being started, and after the query has failed. On failure `OnQuickResult` opens the popup with a null Back action and touches neither `isLoading` nor `uiObj`. So unless something outside resets the menu, Back leaves a hidden UI and a loading text for a request that is already over.

Take quick play with a response whose `resultOK` is false. Today `isLoading` is true and `uiObj` inactive before the popup, and both are the same after Back. With the new lines the phase goes from `WAITING` to `FAILED` when the answer arrives, and Back runs `ReturnAfterFailure`. That sets `IDLE`, shows the buttons again, restores the cursor and selects quick play.

The second gap is the wait itself. Because `uiObj` is switched off as a whole, the Back button disappears with everything else, and a slow or silent service leaves the player nothing to press. I considered a timeout, but any limit I choose is wrong for someone, and it still takes the decision away from the player. Polling a key in `MenuDraw` would leave out mouse and pad users. The menu already has a wired Back button, so the simplest answer is to keep `uiObj` active and hide only the other choices.

`SetChoiceButtonsVisible` therefore toggles each choice button separately and leaves Back alone. The daily editor button needs care, because it may be switched off for good when the feature is disabled. Showing everything blindly would bring up a button with no menu behind it. I tie it to `dailyEditorMenu` being non-null, which is the very object its action needs, so a disabled editor stays hidden after a cancelled request.

Back now has two meanings. During `WAITING` it calls the request off and returns to the choices; otherwise it goes through `ExitToBackMenu` as before. I prefer that to leaving the menu at once, since a player who cancels a quick play most likely wants to pick something else here. The comment about Back doing nothing without a parent menu has to be narrowed, because cancelling works without a parent.

Cancelling on screen is not enough, because the query carries on. `OnQuickResult` today acts on any answer it receives, so a late one would pull the player into a level already declined. I see no cancel call to lean on, so each request gets a number that its callback captures, and an answer with an outdated number is ignored. Checking only the phase would fail when a player cancels and immediately asks again, because the first answer would then pass as the second.

With numbers: `requestNumber` starts at 0, pressing quick play raises it to 1 in `callFunction` and to 2 in `StartLevelRequest`, and the callback keeps 2. Back raises it to 3. When the answer tagged 2 arrives, the comparison fails and nothing happens, whereas the present method would go straight to `StartLevelFirst(items[0])`. The double step is harmless, as only equality matters, and `Retry` needs its own increment because it does not pass through `callFunction`.

I deliberately do not raise the number in `resetMenu`. A popup might reset the menu beneath it after running its chosen action; that would have to be checked. If it does, dropping requests there would silently lose the one `Retry` has just sent. Leaving it out keeps today's behaviour in that case: the answer is still accepted, and the next generic press drops it if it is still on its way.

The empty answer is a separate failure on the same path. With `resultOK` true and an array of length 0, `items[0]` throws an `IndexOutOfRangeException`, and the menu is left hidden. Now a null or empty array takes the failure route with a short sentence, worded differently for the level of the day. The sentences are plain English passed where `response.error` goes today; whether they deserve translated entries is a later decision outside this code.

Order matters inside `StartLevelRequest`. The query could answer before the call returns, for instance with an immediate error, so the phase, number and buttons are all settled first and nothing follows the query. Once an answer is accepted, `HideMenuUI` hides the whole UI again, as it is hidden today. Back therefore cannot sit under a popup or cancel a level that is already starting. The loading text shows for `WAITING` and `STARTING` but not behind a failure popup.

`ShowError` is public and probably serves failures that happen after a level has been handed over. It moves `STARTING` to `FAILED`, so its Back restores the menu too. If ending the session has already reset this menu, the phase is `IDLE` and Back has no effect, exactly like the null action now. `Retry` keeps its name and its rule of ignoring any other last press. Outside code builds this menu, runs `PreLoadContent` and `LoadContent`, and reads `challengeLevelProgressMenu`; none of those members change.

Controller focus also has to follow. `SnapToFirstButton` always selects quick play, which is inactive during the wait, so it must choose Back in that phase. `resetMenu` makes the choices visible again before it shows the UI, so a menu reopened after a started level does not come up with Back alone. `ExitToBackMenu` shares `HideMenuUI`, since it performs the same three steps. One thing to look at in the running game is that the canvas does not cover the centred loading text now that it stays active.

Tests should pin down the sequences rather than the helpers. Cancel followed by a late success must start nothing; cancel followed by a new request must accept only the second answer. A failure followed by Back must leave an active UI with quick play selected, and a failure followed by Retry must wait again with Back selected. An empty array must open the popup instead of throwing. With the daily editor disabled, its button must remain inactive after each of these.

@@ -2,10 +2,11 @@
  * A custom-levels hub menu that wires named child buttons of its Canvas to quick play, level of
  * the day, challenge progress, search, playlist, back and, when enabled, a daily level editor.
  * PreLoadContent builds the submenus before LoadContent runs, because the challenge and daily
- * editor buttons keep references to them. Quick play and level of the day hide the UI, set
- * isLoading so MenuDraw shows a loading message, and request a level that OnQuickResult receives.
- * A failed request opens a popup whose Retry repeats the request recorded in lastFunction, and
- * GetLastMenu reads the same field.
+ * editor buttons keep references to them. Quick play and level of the day hide every button but
+ * Back, enter the WAITING phase so MenuDraw shows a loading message, and request a level that
+ * OnQuickResult receives. Back calls a waiting request off, and its late answer is ignored.
+ * A failed request opens a popup whose Retry repeats the request recorded in lastFunction and
+ * whose Back shows the buttons again. GetLastMenu reads lastFunction too.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,28 @@
 	public MenuDailyLevelEditor dailyEditorMenu;
 
 	/// <summary>
-	/// Set when a quick play or daily request starts and cleared in resetMenu; MenuDraw shows the
-	/// loading text while it is true.
-	/// </summary>
-	private bool isLoading;
+	/// Stages of a quick play or daily request. WAITING lasts until the answer arrives, STARTING
+	/// begins when a level has been handed over, and FAILED means an error popup was opened.
+	/// </summary>
+	private enum REQUEST_PHASE
+	{
+		IDLE,
+		WAITING,
+		STARTING,
+		FAILED
+	}
+
+	/// <summary>
+	/// Set back to IDLE in resetMenu and whenever the buttons are shown again; MenuDraw shows the
+	/// loading text during WAITING and STARTING.
+	/// </summary>
+	private REQUEST_PHASE requestPhase = REQUEST_PHASE.IDLE;
+
+	/// <summary>
+	/// Raised by every new request and every generic button press. An answer that carries an older
+	/// number belongs to a request the player has given up and is ignored.
+	/// </summary>
+	private int requestNumber;
 
 	/// <summary>
 	/// Written on every generic button press, including search, playlist and back, so Retry only
@@ -159,7 +178,9 @@
 	public override void resetMenu ()
 	{
 		base.resetMenu ();
-		this.isLoading = false;
+		// requestNumber is left alone here, so a request that was just retried is still answered.
+		this.requestPhase = REQUEST_PHASE.IDLE;
+		this.SetChoiceButtonsVisible (true);
 		this.ResetButtons ();
 		// The pink area starts transparent at half the screen size and SetState(100) then targets
 		// full size; on a 1920x1080 game it goes from 960x540 toward 1920x1080, centred at
@@ -176,13 +197,19 @@
 
 	public override void SnapToFirstButton ()
 	{
-		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (quickPlayButton.gameObject);
+		// Back is the only visible button while a level request is waiting.
+		if (this.requestPhase == REQUEST_PHASE.WAITING) {
+			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (backButton.gameObject);
+		}
+		else {
+			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (quickPlayButton.gameObject);
+		}
 	}
 
 	public override void MenuDraw ()
 	{
 		base.MenuDraw ();
-		if (this.isLoading) {
+		if (this.requestPhase == REQUEST_PHASE.WAITING || this.requestPhase == REQUEST_PHASE.STARTING) {
 			PigGameBase.fontDrawer.scale.set (1f);
 			PigGameBase.fontDrawer.color = new Color (255f, 255f, 255f, 255f);
 			PigGameBase.fontDrawer.Clear ();
@@ -195,13 +222,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the selection and hides the whole UI together with its cursor.
+	/// </summary>
+	private void HideMenuUI ()
+	{
+		UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (null);
+		this.uiObj.SetActive (false);
+		MouseCursor.unityCursor = null;
+	}
+
+	/// <summary>
+	/// Shows the UI with its cursor, either with all buttons or with Back alone, and selects the
+	/// button that fits the current phase.
+	/// </summary>
+	private void ShowMenuUI (bool choicesVisible)
+	{
+		this.SetChoiceButtonsVisible (choicesVisible);
+		this.uiObj.SetActive (true);
+		MouseCursor.unityCursor = this.cursor;
+		SnapToFirstButton ();
+	}
+
+	/// <summary>
+	/// Shows or hides every button except Back. The daily editor button only appears when it has a
+	/// menu to open.
+	/// </summary>
+	private void SetChoiceButtonsVisible (bool visible)
+	{
+		this.quickPlayButton.gameObject.SetActive (visible);
+		this.levelOfTheDayButton.gameObject.SetActive (visible);
+		this.challengeButton.gameObject.SetActive (visible);
+		this.searchButton.gameObject.SetActive (visible);
+		this.playlistButton.gameObject.SetActive (visible);
+		this.dailyEditorButton.gameObject.SetActive (visible && this.dailyEditorMenu != null);
+	}
+
+	/// <summary>
+	/// Ends the current request as far as this menu is concerned and offers all buttons again.
+	/// </summary>
+	private void ReturnToChoices ()
+	{
+		this.requestPhase = REQUEST_PHASE.IDLE;
+		this.ShowMenuUI (true);
+	}
+
+	/// <summary>
+	/// Requests the level for QUICK_PLAY or LEVEL_OF_THE_DAY_BUTTON and leaves only Back on screen
+	/// until OnQuickResult receives the answer.
+	/// </summary>
+	private void StartLevelRequest (int functionIndex)
+	{
+		// Everything is set before the query is sent, because the answer may arrive during the
+		// call.
+		this.requestPhase = REQUEST_PHASE.WAITING;
+		this.requestNumber++;
+		int request = this.requestNumber;
+		this.ShowMenuUI (false);
+		OnQueryResults onResults = (response, items) => OnQuickResult (request, response, items);
+		if (functionIndex == LEVEL_OF_THE_DAY_BUTTON) {
+			PigEatBallGame.CustomLevels.GetLevelOfTheDay (onResults);
+		}
+		else {
+			PigEatBallGame.CustomLevels.GetQuickPlayLevel (onResults);
+		}
+	}
+
 	private void ExitToBackMenu ()
 	{
-		// With no parent menu set, the back button does nothing.
+		// With no parent menu set there is nowhere to go, so the menu stays open.
 		if (this.parentMenu != null) {
-			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject (null);
-			this.uiObj.SetActive (false);
-			MouseCursor.unityCursor = null;
+			this.HideMenuUI ();
 			MidGame.CurrentPlayer ().UpdatePartsInMenu ();
 			MidGame.staticMidGame.SetFrontMenu ();
 		}
@@ -213,23 +304,12 @@
 		// method would throw.
 		int functionIndex = ((GenericButtonActioner)actioner).functionIndex;
 		lastFunction = functionIndex;
+		// Whatever was pressed, a level that is still on its way is no longer wanted.
+		requestNumber++;
 		switch (functionIndex) {
-			case QUICK_PLAY: {
-				// Clearing the selection and hiding the UI stop further presses while the level
-				// request is pending.
-				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-				uiObj.SetActive(false);
-				MouseCursor.unityCursor = null;
-				isLoading = true;
-				PigEatBallGame.CustomLevels.GetQuickPlayLevel(new OnQueryResults(OnQuickResult));
-				break;
-			}
+			case QUICK_PLAY:
 			case LEVEL_OF_THE_DAY_BUTTON: {
-				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-				uiObj.SetActive(false);
-				MouseCursor.unityCursor = null;
-				isLoading = true;
-				PigEatBallGame.CustomLevels.GetLevelOfTheDay(new OnQueryResults(OnQuickResult));
+				StartLevelRequest(functionIndex);
 				break;
 			}
 			case SEARCH_BUTTON: {
@@ -245,7 +325,13 @@
 				break;
 			}
 			case QUIT_BUTTON: {
-				ExitToBackMenu();
+				// While a level request is waiting, Back calls it off and stays in this menu.
+				if (requestPhase == REQUEST_PHASE.WAITING) {
+					ReturnToChoices();
+				}
+				else {
+					ExitToBackMenu();
+				}
 				break;
 			}
 		}
@@ -257,20 +343,9 @@
 	/// </summary>
 	public void Retry() {
 		switch (lastFunction) {
-			case QUICK_PLAY: {
-					UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-					uiObj.SetActive(false);
-					MouseCursor.unityCursor = null;
-					isLoading = true;
-					PigEatBallGame.CustomLevels.GetQuickPlayLevel(new OnQueryResults(OnQuickResult));
-					break;
-				}
+			case QUICK_PLAY:
 			case LEVEL_OF_THE_DAY_BUTTON: {
-					UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
-					uiObj.SetActive(false);
-					MouseCursor.unityCursor = null;
-					isLoading = true;
-					PigEatBallGame.CustomLevels.GetLevelOfTheDay(new OnQueryResults(OnQuickResult));
+					StartLevelRequest(lastFunction);
 					break;
 				}
 			default: {
@@ -280,16 +355,45 @@
 	}
 	
 	/// <summary>
-	/// On success only the first returned item is started, so a successful response must carry at
-	/// least one item; on failure the popup's Back choice has no action.
-	/// </summary>
-	private void OnQuickResult(QueryResponse response, UGCItem[] items) {
-		if (response.resultOK) {
+	/// Receives the answer to the request with the given number and ignores it when that request
+	/// has been given up. On success only the first returned item is started; an answer without
+	/// items is treated as a failure.
+	/// </summary>
+	private void OnQuickResult(int request, QueryResponse response, UGCItem[] items) {
+		if (request != requestNumber) {
+			return;
+		}
+		// The wait is over, so Back must not stay visible under a popup or a starting level.
+		HideMenuUI();
+		if (!response.resultOK) {
+			requestPhase = REQUEST_PHASE.FAILED;
+			ShowFailurePopup(response.error);
+		}
+		else if (items == null || items.Length == 0) {
+			requestPhase = REQUEST_PHASE.FAILED;
+			ShowFailurePopup(lastFunction == LEVEL_OF_THE_DAY_BUTTON
+				? "There is no level of the day right now."
+				: "No level was found.");
+		}
+		else {
+			requestPhase = REQUEST_PHASE.STARTING;
 			PigEatBallGame.CustomLevels.StartLevelFirst(items[0]);
 		}
-		else {
-			MidGame.staticMidGame.ShowPopup(response.error,
-				"Button_Retry", new System.Action(Retry), "Button_Back", null);
+	}
+
+	private void ShowFailurePopup(string errorMessage) {
+		MidGame.staticMidGame.ShowPopup(errorMessage,
+			"Button_Retry", new System.Action(Retry),
+			"Button_Back", new System.Action(ReturnAfterFailure));
+	}
+
+	/// <summary>
+	/// Back choice of the failure popup. Outside the FAILED phase the menu has been reset or is
+	/// busy with another request, and nothing needs restoring.
+	/// </summary>
+	private void ReturnAfterFailure() {
+		if (requestPhase == REQUEST_PHASE.FAILED) {
+			ReturnToChoices();
 		}
 	}
 
@@ -299,8 +403,12 @@
 	/// </summary>
 	public void ShowError(string errorMessage) {
 		MidGame.staticMidGame.ExitCurrentSession();
-		MidGame.staticMidGame.ShowPopup(errorMessage,
-				"Button_Retry", new System.Action(Retry), "Button_Back", null);
+		// A level requested here was handed over but did not start, so Back has to restore the
+		// buttons. If leaving the session already reset this menu, the phase is IDLE.
+		if (requestPhase == REQUEST_PHASE.STARTING) {
+			requestPhase = REQUEST_PHASE.FAILED;
+		}
+		ShowFailurePopup(errorMessage);
 	}
 
 	/// <summary>
